An integer size can be added to and subtracted from another, but it cannot be scaled. Code that resizes an image has to multiply width and height one at a time, and each place picks its own rounding.

Please let a size be multiplied by a factor, with the `*` operator (size on the left) and with a plain static method, as addition and subtraction already offer. A whole-number factor should give an integer size and fail with an overflow error instead of wrapping. A `float` factor should give an unrounded float size, so that rounding stays the caller's explicit choice. Existing arithmetic must not change.

The arithmetic on `IntSize` today is `Add` and `Subtract`, each building a new value field by field from two sizes, with `+` and `-` reaching them through `AddSizes` and `SubtractSizes`. Both operands are always sizes. There is no way to say "this size, twice as large" or "half this size", although scaling is probably the commonest thing imaging code does with a size. Someone who wants double can write `size + size`, and that is where the present operators stop being useful.

The gap shows in how callers work. `ResizeExtensions` sets a height from `(int)(ImageFactory.Height<TPixel>(source) * rate)`, and `SamplerDispatch` sets one from `(int)Math.Round(ImageFactory.Height<TPixel>(image) * scale)`. These are the same operation with different rounding: a height of 3 at a factor of 0.5 is 1.5, which the first form turns into 1 and the second into 2. Either may be right where it stands, but the choice is buried in a cast. I leave those callers alone. Whether they could move to the new operator depends on the types of `rate` and `scale`, which still has to be checked.

I want two forms of `Multiply`, chosen by the type of the factor. With an `int` factor the result is exact, so it stays an `IntSize`. With a `float` factor the result is generally not whole, so it becomes a `FloatSize`. The header comment already says that the three `FromSizeF` methods differ only in how they reach a whole number before a checked cast to int, so the rounding choice has a home. Returning a `FloatSize` lets a caller pass the product to whichever of them fits.

The obvious alternative is a float form that rounds by itself and returns an `IntSize`. I reject it because it would have to favour one rounding rule and hide it, which is the very awkwardness the two callers show. Converting to `FloatSize` first and multiplying there is another route, but it relies on that type having its own multiplication, which I would have to check, and it gives up the exact integer result for whole factors.

Overflow deserves a decision. `Add` and `Subtract` use plain int arithmetic, so unless the build turns checking on they wrap silently. Multiplication gets out of range far more easily: a width of 50000 times 50000 is 2500000000, which wraps to -1794967296 as an int. A negative width is a poor thing to hand to code that allocates buffers from a size. I therefore do the integer multiplication in a `checked` context, so it throws `OverflowException`, in keeping with the checked casts the header describes. I do not touch `Add` or `Subtract`, since their results are what callers get today.

As values, take a size of (5, 3). Today `size + size` gives (10, 6), while `size * 2` and `size * 0.5f` do not compile. Afterwards `size * 2` gives the `IntSize` (10, 6) and `size * 0.5f` gives the `FloatSize` (2.5, 1.5), not yet rounded. An `int` argument matches the integer form exactly, so having both forms causes no ambiguity. A `double` such as `0.5` does not convert implicitly to `float`, so it needs the suffix or a cast.

For structure I follow the file's own pattern: public static methods, operators, and an internal helper between them, here `MultiplySize` in two forms. The indirection adds little by itself, but operators that take different routes to their arithmetic would be harder to follow. The header comment describes that route for `+` and `-`, so it has to mention multiplication too, along with the reason for the two result types.

Tests should pin both results for (5, 3), a factor of zero giving (0, 0), a negative factor flipping the signs, and the overflow exception when only one of the two dimensions goes out of range. One more should check that the method and the operator agree for each factor type.

@@ -2,8 +2,10 @@
  * Holds an integer width and height and supplies arithmetic, comparison and conversions to and
  * from the float size type. The three FromSizeF methods differ only in how each float is brought
  * to a whole number before a checked cast to int. The + and - operators go through AddSizes and
- * SubtractSizes to Add and Subtract. The constructor calls Bootstrap.Initialize through Initialize
- * before setting either field.
+ * SubtractSizes to Add and Subtract, and the two * operators go through MultiplySize to Multiply.
+ * Scaling by an int stays an IntSize; scaling by a float gives an unrounded FloatSize, so that the
+ * caller picks the rounding with one of the FromSizeF methods. The constructor calls
+ * Bootstrap.Initialize through Initialize before setting either field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,22 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static IntSize Multiply(IntSize size, int factor)
+	{
+		// Throws OverflowException when either product leaves int range, instead of wrapping.
+		int width = checked(size.Width * factor);
+		int height = checked(size.GetHeight() * factor);
+		return new IntSize(width, height);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static FloatSize Multiply(IntSize size, float factor)
+	{
+		// Nothing is rounded here, so (5, 3) times 0.5 gives (2.5, 1.5).
+		return new FloatSize(size.Width * factor, size.GetHeight() * factor);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static IntSize operator +(IntSize a, IntSize b)
 	{
 		return AddSizes(a, b);
@@ -43,6 +61,18 @@
 	public static IntSize operator -(IntSize a, IntSize b)
 	{
 		return SubtractSizes(a, b);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static IntSize operator *(IntSize size, int factor)
+	{
+		return MultiplySize(size, factor);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static FloatSize operator *(IntSize size, float factor)
+	{
+		return MultiplySize(size, factor);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +217,18 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static IntSize MultiplySize(IntSize size, int factor)
+	{
+		return Multiply(size, factor);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static FloatSize MultiplySize(IntSize size, float factor)
+	{
+		return Multiply(size, factor);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static double Ceiling(double value)
 	{
 		return System.Math.Ceiling(value);
